When a page in one of the embedded browser views fails to load, the spinner goes away at once and the browser's own error page is shown. A device that is still starting or a network that drops for a moment is enough to cause this, and the user has no way to try again other than closing the view and reopening it. A second browser created in the same view also skips the spinner. Transient load failures should be retried quietly a few times before giving up, views need a way to offer a reload, and the final failure reason should be available for display.

Right now the spinner and the browser are driven by one rule in Browser_NavigationCompleted: any completed navigation, successful or not, calls SetWebViewVisibility(Visibility.Visible). The event args carry IsSuccess and WebErrorStatus, but nothing reads them. A single failed attempt therefore ends the loading phase and leaves the user looking at the runtime's error page.

This matters most for the device control view. It probably targets a device on the local network, which builds either an https or an http address and hands it to CreateBrowserAndLoadUrlAsync. A device that is rebooting or a link that briefly drops gives CannotConnect or ConnectionReset, and the view gives up on the first try. The imprint and OAuth views have the same weakness against a flaky connection, just less often.

I want a small retry budget inside the base class, because all three derived views get it for free through the shared NavigationCompleted handler. Each request gets three retries spaced two seconds apart, and only for failures a later attempt can plausibly cure: Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect, HostNameNotResolved and ServerUnreachable. Every other status, OperationCanceled in particular, ends the request at once. That matters because the OAuth login flow probably cancels navigations on purpose when it sees its redirect address. Retrying those would break the login, so they keep today's behaviour.

The retry needs an address, and the NavigationCompleted args do not carry one. Remembering only the url passed to CreateBrowserAndLoadUrlAsync would be wrong once the user follows a link or a popup is redirected into the same view by CoreWebView2_NewWindowRequested. So I hook a private tracker on WebView.NavigationStarting, next to the existing virtual hook, and it records e.Uri. I do not rely on Browser_NavigationStarting itself, because derived classes override that empty hook and may not call the base. When the starting address differs from the recorded one, the retry count resets. When it is the same, which is exactly what a retry produces, the count is kept, so a retry cannot refill its own budget. Because the recorded address comes from e.Uri, a retry navigates to the normalized form, and the following NavigationStarting sees an identical string.

Browser_NavigationCompleted becomes async void so it can wait out the delay with Task.Delay. That is not a signature change: an override written as a plain void method still overrides it, and a derived call to base.Browser_NavigationCompleted still compiles and returns at the first await. The method captures the browser and the address before waiting. After the pause it navigates only if WebView is still that same instance, its CoreWebView2 exists, and the recorded address is unchanged. That covers a browser replaced by a second CreateBrowserAndLoadUrlAsync call, a new navigation started by the user during the pause, and unloading. Browser_Unloaded sets WebView to null only after the awaited ClearBrowsingDataAsync, so the instance check alone would let a retry slip in while the data is being cleared. To close that window, Browser_Unloaded clears the recorded address first, so the address check fails from then on.

When the request ends by success, by a failure that is not transient, or by an exhausted budget, the handler behaves as before and shows the browser. It also stores the outcome in a new bindable LastNavigationError: null on success, the WebErrorStatus otherwise. Views can bind to it later to show their own hint. The runtime's error page still appears when nothing binds to it, so no view gets worse.

For a manual retry I expose ReloadCommand, a DelegateCommand with a can-execute predicate that requires a browser with an initialized CoreWebView2. It observes the WebView property, so it disables itself when the property goes to null after unload. The core object appears only later, so the initialization handler raises CanExecuteChanged once. Executing the command resets the budget, clears LastNavigationError, puts the browser back behind the spinner through SetWebViewVisibility(Visibility.Hidden), and navigates to the recorded address. I chose Navigate over CoreWebView2.Reload because a reload on an error page is less predictable than asking for the address again.

While I am in CreateBrowserAndLoadUrlAsync I also make a new browser start hidden behind the spinner, with a cleared error and a fresh budget for its url. Today only the constructor sets the hidden state. A second call after a completed navigation leaves WebViewVisibility at Visible, so the new control appears blank with no spinner. SetWebViewVisibility already toggles the spinner opposite to the browser, so calling it with Hidden is enough. Its guard against non-changes makes the first call in a fresh view a no-op.

Retries after the first load run with the browser visible. I deliberately do not bring the spinner back for them, because a link that fails briefly should not blank the page the user is on. Only the initial load and a manual reload hold the spinner.

Take a device address that refuses connections for the first five seconds. Today the first attempt ends with IsSuccess false and CannotConnect, the spinner collapses, and the error page stays. With the new lines the first failure uses retry one and waits two seconds, and the second failure does the same. The third attempt, around four seconds plus connection time, may still fail and use retry three. If the attempt after that succeeds, the browser appears, the spinner collapses, and LastNavigationError is null. If the device never answers, the fourth failure finds the count at three, which is not below MaxNavigationRetries. The browser is then shown with LastNavigationError set to CannotConnect. In the OAuth case a cancelled navigation reports OperationCanceled, and the request ends immediately just as today. The only difference is that LastNavigationError now holds that status.

CloseHandlers must unhook the tracker along with the other handlers, inside the existing null check. The file header and the comment in Browser_NavigationCompleted both describe the old rule that any completion shows the browser, so I correct them. No imports are needed: Task is already used unqualified for the return type of CreateBrowserAndLoadUrlAsync, so implicit usings cover Task.Delay, TimeSpan and StringComparison, and CoreWebView2WebErrorStatus lives in the Core namespace already imported.

A test should check several cases. The budget should stop at three retries. A non-transient status, including OperationCanceled, should show the browser at once. A retry must not reset the count while a new address does reset it. A retry pending during unload or browser replacement must be dropped. ReloadCommand should be disabled before initialization and after unload, should bring the spinner back, and should refill the budget.

@@ -5,8 +5,9 @@
  * (outside the settings detail frame) shows a Close button and the settings button; Destroy
  * restores that state. Derived classes call CreateBrowserAndLoadUrlAsync, whose browser hooks its
  * navigation, popup, download and unload events once initialized. A spinner shows until a
- * navigation completes; on unload, handlers are removed, browsing data is cleared and the control
- * is disposed.
+ * navigation request ends; failures with a transient cause are retried a few times first, and a
+ * reload command starts the last request again. On unload, handlers are removed, browsing data is
+ * cleared and the control is disposed.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Gets the command that loads the last requested address again with a fresh retry budget
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// Gets the error of the last navigation request that failed, or null when the last
+        /// request succeeded
+        /// </summary>
+        public CoreWebView2WebErrorStatus? LastNavigationError
+        {
+            get => m_eLastNavigationError;
+            private set => SetProperty(ref m_eLastNavigationError, value);
+        }
+
+        /// <summary>
         /// Get the thickness of the resizing border
         /// </summary>
         public Thickness ResizeBorderThickness => new(SystemParameters.WindowResizeBorderThickness.Left, 0,
@@ -86,6 +102,9 @@
             // zero value), so the spinner shows until SetWebViewVisibility makes the browser
             // visible.
             m_eWebViewVisibility = Visibility.Hidden;
+            // Reloading needs an initialized browser, which goes away when WebView is set to null
+            // after unload.
+            ReloadCommand = new DelegateCommand(ReloadPage, CanReloadPage).ObservesProperty(() => WebView);
         }
 
         #region Prism.Regions.IRegionNavigationAware Members
@@ -188,6 +207,12 @@
         /// </summary>
         protected async Task<WebView2> CreateBrowserAndLoadUrlAsync(string url)
         {
+            // A new browser starts hidden behind the spinner, with no recorded error and a fresh
+            // retry budget for its first address.
+            SetWebViewVisibility(Visibility.Hidden);
+            LastNavigationError = null;
+            m_strRequestedUrl = url;
+            m_iNavigationRetryCount = 0;
             WebView = new();
             WebView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
 
@@ -218,10 +243,25 @@
             // Events on CoreWebView2 can be hooked only here, because that object does not exist
             // before initialization completes.
             WebView.NavigationStarting += Browser_NavigationStarting;
+            WebView.NavigationStarting += WebView_NavigationStartingTracker;
             WebView.NavigationCompleted += Browser_NavigationCompleted;
             WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             WebView.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
             WebView.Unloaded += Browser_Unloaded;
+            // The core object exists only now, so the reload command can become executable.
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private void WebView_NavigationStartingTracker(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Derived classes may override the NavigationStarting hook without calling the base,
+            // so the requested address is recorded here. A retry starts a navigation to the same
+            // address and must not refill its own budget; any other address is a new request.
+            if (!string.Equals(m_strRequestedUrl, e.Uri, StringComparison.Ordinal))
+            {
+                m_strRequestedUrl = e.Uri;
+                m_iNavigationRetryCount = 0;
+            }
         }
 
         /// <summary>
@@ -231,11 +271,63 @@
         {
         }
 
-        protected virtual void Browser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            // Any completed navigation, successful or not, shows the browser and hides the spinner
-            // unless a derived class overrides this.
+        protected virtual async void Browser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess && IsTransientNavigationError(e.WebErrorStatus) &&
+                m_iNavigationRetryCount < MaxNavigationRetries && m_strRequestedUrl is not null)
+            {
+                // The visibility stays as it is while the same address is tried again after a
+                // short pause. The retry is dropped when the browser is replaced or unloads, or a
+                // different address is requested, during the pause.
+                m_iNavigationRetryCount++;
+                WebView2 failedBrowser = WebView;
+                string retryUrl = m_strRequestedUrl;
+                await Task.Delay(NavigationRetryDelay);
+                if (ReferenceEquals(failedBrowser, WebView) && WebView.CoreWebView2 is not null &&
+                    string.Equals(retryUrl, m_strRequestedUrl, StringComparison.Ordinal))
+                {
+                    WebView.CoreWebView2.Navigate(retryUrl);
+                }
+                return;
+            }
+
+            // A success, a failure that is not transient or an exhausted retry budget ends the
+            // request: the browser is shown and the spinner hidden unless a derived class
+            // overrides this. A failure is kept so views can point it out.
+            LastNavigationError = e.IsSuccess ? null : e.WebErrorStatus;
             SetWebViewVisibility(Visibility.Visible);
+        }
+
+        private static bool IsTransientNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            // Only failures that a later attempt can plausibly cure are retried. Cancelled
+            // navigations, which derived views may cause on purpose, and all other failures end
+            // the request at once.
+            return status is CoreWebView2WebErrorStatus.Timeout
+                or CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.ServerUnreachable;
+        }
+
+        private void ReloadPage()
+        {
+            // A manual reload starts a fresh request for the last address: the browser goes
+            // behind the spinner again and gets the full retry budget.
+            if (WebView is not null && WebView.CoreWebView2 is not null && m_strRequestedUrl is not null)
+            {
+                m_iNavigationRetryCount = 0;
+                LastNavigationError = null;
+                SetWebViewVisibility(Visibility.Hidden);
+                WebView.CoreWebView2.Navigate(m_strRequestedUrl);
+            }
+        }
+
+        private bool CanReloadPage()
+        {
+            return WebView is not null && WebView.CoreWebView2 is not null;
         }
 
         private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -259,6 +351,9 @@
         /// </summary>
         private async void Browser_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Forgetting the requested address drops any retry still waiting, even while the
+            // browsing data is being cleared below.
+            m_strRequestedUrl = null;
             // First, remove handlers
             CloseHandlers();
             // Clears the profile's browsing data in the shared user data folder before the control
@@ -289,6 +384,7 @@
             {
                 WebView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
                 WebView.NavigationStarting -= Browser_NavigationStarting;
+                WebView.NavigationStarting -= WebView_NavigationStartingTracker;
                 WebView.NavigationCompleted -= Browser_NavigationCompleted;
                 WebView.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
                 WebView.CoreWebView2.DownloadStarting -= CoreWebView2_DownloadStarting;
@@ -316,6 +412,19 @@
         private Visibility m_eWebViewVisibility;
         private Visibility m_eSpinnerVisibility;
         private ICommand? m_closeViewCommand;
+
+        /// <summary>
+        /// Retry budget and pause for navigations that fail for a transient reason.
+        /// </summary>
+        private const int MaxNavigationRetries = 3;
+        private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The address of the current navigation request and the retries spent on it.
+        /// </summary>
+        private string? m_strRequestedUrl;
+        private int m_iNavigationRetryCount;
+        private CoreWebView2WebErrorStatus? m_eLastNavigationError;
         #endregion
     }
 }
